The packet layer throws away damaged frames without telling anyone. It keeps a few error counters, but they are private, so a stack owner cannot see whether a link is losing frames or why. Some losses are not counted at all: a frame with a malformed length header, and a frame cut off by the start of the next one.

Let the owner of a layer read how many frames arrived intact and how many were dropped, broken down by cause, with every dropped frame counted. Which frames are delivered, and the existing debug messages, must stay as they are.

The layer already has the beginnings of link accounting: four private integers, `_crcErrors`, `_lengthErrors`, `_bufferOverrunErrors` and `_illegalEscapeErrors`. Their own comment says they are only incremented here. Being private, they are of no use to whoever owns the layer. When a link misbehaves, the only outward trace is a debug message, and only the CRC and length failures produce one. An overrun or an illegal escape bumps a number that cannot be read and the parser goes idle.

Simply exposing those four integers would be misleading, because they do not cover every way a frame dies. Both length states return `ReadState.IDLE` when the top bit of the byte is clear, and nothing is recorded. And when an STX arrives, the parser resets `_bytesRead` and returns `ReadState.LEN_1` whatever it was doing before, so a frame whose tail was lost disappears without a trace. On a poor line that second case is probably among the commonest.

So the property I want is stronger than "the counters are public". Each STX opens a frame, and each opened frame should end in exactly one place: received intact, or dropped for one named cause. The only exception is the frame still being read. With that rule the numbers add up, and an owner can compute a loss rate instead of guessing at what the layer leaves out.

For the causes I prefer an enumeration, `DropReason`, over a longer row of separate integers. There are six of them: `BadHeader`, `BadLength`, `BadCrc`, `BodyTooLong`, `IllegalEscape` and `Interrupted`. An array of totals indexed by the reason lets one small method, `CountDrop`, do all the recording, and the sum over all causes falls out of the array. A later seventh cause needs only a new enumeration member, since the array takes its size from the enumeration.

Readers get a `ReceiveStatistics` object from `GetReceiveStatistics`. It holds the received total and a copy of the array, so it does not shift while someone is comparing two of its values. The alternative is live properties on the layer itself, but then a reader that fetches the received total and the dropped total one after the other can straddle a frame and get figures that belong to different moments.

The totals are written on the receive path and will probably be read from another thread, such as a timer or a user interface. I guard them with a lock of their own. It is taken once per finished frame and not once per byte, so the cost is negligible. It is also released before `SendMessageUp` runs, so a handler above can ask for the statistics without any risk of deadlock. The totals are `long`, which the lock makes safe to read on 32-bit processes too, and which takes wrap-around off the table.

The STX case needs the most care. At that point `_readState` still holds the state from before the byte, because the new state is only what the method returns. Checking it against `ReadState.IDLE` therefore tells me whether a frame was open. If it was, that frame counts as `Interrupted`; if not, this is an ordinary start and nothing is recorded. The reset and the move to `LEN_1` follow exactly as before.

Take the bytes 0x02, 0x81, 0x05 arriving on an idle layer. The STX moves to `LEN_1`, and 0x81 has its top bit set, so `_readLen` becomes 128 and the state is `LEN_2`. Then 0x05 has its top bit clear and the parser returns to idle. Today that leaves no mark anywhere. With the new lines the result is still idle, but `BadHeader` stands at one and the received total at zero.

For the second gap, take 0x02, 0x80, 0x85, 0x41, 0x42, followed by a complete and valid frame with its own STX. The header announces five bytes, two arrive, and then the next STX shows up. Today the parser restarts and delivers the second message, and the first is simply gone. Afterwards the second message is delivered just the same, while the statistics show one frame received and one dropped as `Interrupted`.

One consequence of that rule is worth accepting knowingly. A run of several STX bytes counts an interrupted frame for each one after the first, since each of them really does open a header that is then abandoned. If some peer used STX as filler between frames the figure would look high, but I have no sign of such a peer, and a special case for it would break the rule that every start has an outcome.

In the ETX handling I count a good frame just before it is passed up, so a handler that looks at the statistics already sees its own frame included. The price is one odd corner: if a handler throws, the state is not advanced, and the next STX would also record an interruption for a frame already counted as received. Changing how the parser behaves when a handler throws is a separate question, so I leave that alone. The CRC and length branches keep their debug texts and only change where the number goes.

I am not adding debug messages for the causes that are silent today. An owner who wants to know can now ask, and a noisy line would otherwise flood the output. Nor do I offer a way to reset the totals. Running totals suit several independent readers, each of whom can take two readings and subtract, whereas a reset by one would spoil the figures of the others.

The client pipe stack, the server pipe stack and the general packet stack all create the layer with `new PacketLayer()`, so the constructor stays without parameters and nothing is demanded of them. The V2 client stack builds a `PacketLayerV2`. That is probably a class of its own, in which case it gains nothing from this, and whether it deserves the same treatment still has to be checked.

A test should feed bytes through `HandleReceivedRawData` and pin one case per cause, asserting that exactly that cause goes up by one and the others stay at zero. The two inputs above cover the causes that go unrecorded today. Beyond that I would mix good and damaged frames in one stream, end it with a complete frame, and check that the received and dropped totals together equal the number of STX bytes sent. A last check is that an earlier statistics object keeps its values after more frames arrive.

@@ -23,6 +23,57 @@
             PACKET_BODY_ESC,
         };
 
+        /// <summary>
+        /// Why a frame that was opened by an STX never reached the layer above.
+        /// </summary>
+        public enum DropReason
+        {
+            // A length byte arrived without its top bit set
+            BadHeader,
+
+            // ETX arrived at a point that does not match the announced length
+            BadLength,
+
+            // The received CRC differs from the calculated one
+            BadCrc,
+
+            // The body did not fit within MAX_MSG_SIZE
+            BodyTooLong,
+
+            // DLE was followed by a byte that is never escaped
+            IllegalEscape,
+
+            // The next STX arrived before the frame was complete
+            Interrupted,
+        };
+
+        /// <summary>
+        /// What became of the frames received up to one moment. The values are a copy and do not
+        /// change afterwards.
+        /// </summary>
+        public sealed class ReceiveStatistics
+        {
+            private readonly long[] _dropped;
+
+            internal ReceiveStatistics(long framesReceived, long[] dropped)
+            {
+                FramesReceived = framesReceived;
+                _dropped = dropped;
+            }
+
+            public long FramesReceived { get; private set; }
+
+            public long FramesDropped
+            {
+                get { return _dropped.Sum(); }
+            }
+
+            public long GetFramesDropped(DropReason reason)
+            {
+                return _dropped[(int)reason];
+            }
+        }
+
         // Maximum message size of packets
         public const int MAX_MSG_SIZE = 0x4000;
 
@@ -46,16 +97,43 @@
         private ushort _readLen = 0;
 
         /// <summary>
-        /// Error counters are only incremented here; nothing shown reads them.
-        /// </summary>
-        private int _crcErrors = 0;
-        private int _lengthErrors = 0;
-        private int _bufferOverrunErrors = 0;
-        private int _illegalEscapeErrors = 0;
+        /// Frame totals, guarded by _statisticsLock. Every STX ends up in exactly one of them once
+        /// its frame is finished.
+        /// </summary>
+        private readonly object _statisticsLock = new object();
+        private readonly long[] _framesDropped = new long[Enum.GetValues(typeof(DropReason)).Length];
+        private long _framesReceived = 0;
 
         public PacketLayer() : base("PacketLayer")
         {
 
+        }
+
+        /// <summary>
+        /// Totals since this layer was created. A frame still being read is not included.
+        /// </summary>
+        public ReceiveStatistics GetReceiveStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                return new ReceiveStatistics(_framesReceived, (long[])_framesDropped.Clone());
+            }
+        }
+
+        private void CountReceived()
+        {
+            lock (_statisticsLock)
+            {
+                _framesReceived++;
+            }
+        }
+
+        private void CountDrop(DropReason reason)
+        {
+            lock (_statisticsLock)
+            {
+                _framesDropped[(int)reason]++;
+            }
         }
 
         public override void HandleReceivedRawData(byte[] buffer)
@@ -79,6 +157,12 @@
             // always look for the start
             if (b == STX)
             {
+                // a frame still in progress has lost its end
+                if (_readState != ReadState.IDLE)
+                {
+                    CountDrop(DropReason.Interrupted);
+                }
+
                 _bytesRead = 0;
 
                 return ReadState.LEN_1;
@@ -96,6 +180,7 @@
                         return ReadState.LEN_2;
                     }
 
+                    CountDrop(DropReason.BadHeader);
                     return ReadState.IDLE;
 
                 case ReadState.LEN_2:
@@ -106,6 +191,7 @@
                         return ReadState.PACKET_BODY;
                     }
 
+                    CountDrop(DropReason.BadHeader);
                     return ReadState.IDLE;
 
                 case ReadState.PACKET_BODY:
@@ -132,17 +218,19 @@
 
                                     DebugMessage("<- " + buffer.ToHexString());
 
+                                    // Count first, so that the layers above see this frame included
+                                    CountReceived();
                                     SendMessageUp(buffer);
                                 }
                                 else
                                 {
-                                    _crcErrors++;
+                                    CountDrop(DropReason.BadCrc);
                                     DebugMessage(String.Format("Invalid CRC ({0:X4}, {1:X4})", expected_crc, calculated_crc));
                                 }
                             }
                             else
                             {
-                                _lengthErrors++;
+                                CountDrop(DropReason.BadLength);
                                 DebugMessage("Invalid length on receiving ETX");
                             }
 
@@ -165,7 +253,7 @@
                             }
                             else
                             {
-                                _bufferOverrunErrors += 1;
+                                CountDrop(DropReason.BodyTooLong);
 
                                 // Go back idle
                                 return ReadState.IDLE;
@@ -190,14 +278,14 @@
                             }
                             else
                             {
-                                _bufferOverrunErrors += 1;
+                                CountDrop(DropReason.BodyTooLong);
 
                                 // Go back idle
                                 return ReadState.IDLE;
                             }
 
                         default:
-                            _illegalEscapeErrors += 1;
+                            CountDrop(DropReason.IllegalEscape);
                             return ReadState.IDLE;
                     }
 
